The side menu tests follow each choice one way only. They never check that an item works a second time, that the menu can be dismissed without choosing, that the privacy policy and About can be left again, that a stopped hub starts again, or that the unit and server environment can be switched back. An item that works once and then goes dead would pass. Cover the way back for all of these, and make sure a dialog left open earlier cannot pass for an item's own. Help and About should report as separate tests. Keep every existing check.

The tests here share a shape: do something, wait for the expected result, move on. That proves the outward step, but a side menu is used over and over in one session, and many of its likely faults only appear on the second use or on the way out. I want each test to make the return trip as well, without giving up any check it makes now.

The loop over the menu items shows the gap most clearly. For each key it presents the menu, taps the row once, waits for the page or a confirm dialog, and gets back to the projects page. Then it goes to the next key and never touches the same row again. Menus built on list rows often react to a change of selection, so a row that stays selected does not respond to a second tap. Whether this menu works that way still has to be checked, but nothing in the loop would notice if it did.

So each item runs for two rounds, directly one after the other. Going through the whole list twice would be weaker, because another row would be tapped in between and any stale selection would have moved on. With the rounds back to back, the second tap lands on the row that was chosen last. The round number goes into the message for the return to the projects page, so a failure there says which pass broke.

The dialog branch has a second weakness. It waits until any open dialog has the kind "confirm". If such a dialog is already open when the row is tapped, the condition is true before the item has done anything. Back closes dialogs before the back press, not after it, so one that appears while returning from a page would still be there. Take an item whose page is null, with a leftover confirm dialog open: the present lines accept it even if the tap does nothing. With dialogs closed after the menu opens and before the tap, the same wait can only be met by a dialog that appears from then on.

That also matters for the repetition itself. Without clearing first, the second round for a dialog item could be satisfied by a remnant of the first. The branch already closes dialogs once the item has asked, and I keep that, so the clearing before the tap is a guard at the start of the round and the closing afterwards is what ends it.

The menu steps are written out three times, and not in the same way. The loop waits for MasterPage to be on top before tapping, while the Help and About parts set IsPresented and tap at once. The latter depends on the menu being on top by the time the row is searched for. Since I need the same steps in more places, I put them into OpenMenu and OpenFromMenu, and every user of the menu then gets the wait. OpenFromMenu compares the exact page type, as the loop does, which is at least as strict as the `is` checks it replaces for Help and About.

Leaving a page needs the same treatment. Back presses the button and returns without waiting, and the wait for the page underneath is left to the caller. One caller skips it: after the help page the test calls Back and goes straight on to present the menu for About. BackTo combines the press with a wait for a named page type, so leaving Help now has to end on ListProjectsPage. I keep Back itself as it is in effect, because the item loop has its own shared wait for both branches.

Help and About are two subjects in one method, and a broken tutorial hides everything About would have reported. Splitting them costs one more app start, which I accept for a clearer failure. All the checks carry over: the tutorial list is not empty, each tutorial opens one of the two swipe views, the legal information opens and returns, and the privacy policy page holds the expected link. The old combined test name goes away, so anything that filters on it would need the new ones.

About also stops at the privacy policy today; the test ends as soon as that page is up. A page that shows web content is a likely place for the back button to behave differently, since it might go through the content's own history first. I add the return to AboutPage and from there to the projects page. If the page does treat back specially, one press right after opening should probably still leave it, and that is the behaviour worth pinning.

Dismissing the menu without choosing is not covered by any of these lines, since each opening of the menu is followed by a tap. The new test opens the menu, sets IsPresented to false, and waits for the projects page. It then checks that no confirm dialog is open, because nothing was chosen, and opens Settings to show that the menu still works after being dismissed. I look only for the confirm kind, as the item loop does, because I cannot rule out that the projects page shows some other dialog of its own.

The hub test turns the service on once and off once. A service that cannot start again after stopping is a plausible fault, for instance if a started flag is never reset. I run the accept command a second time, wait for the same pair of conditions, and switch it off again. I do not add a claim that IsForegroundServiceStarted turns false after stopping; the test relies on the notification for that today, and asserting more about the flag would be a guess. The cleanup in finally still covers a failure in the second pass.

For units, the present test stores 20 and expects 68 to one decimal after index 1 is selected. Nothing checks the other direction, so a setting stuck on imperial would pass. After selecting index 0, the same stored 20 must come out as 20, and the unit must no longer be imperial. Under the new lines the two selections give 68 and then 20. Index 0 is probably the metric unit, and the 20 is what confirms it. I build a new sensor for each reading, because one that kept its converted values would make the second figure meaningless.

The environment test saves "T" and checks the server URL that follows from it, then ends there. I read the environment and URL before the switch and afterwards run the same restart with the earlier value, expecting both to match what was read. I compare with the values read at the start instead of writing another environment letter into the test, since these lines give me no other valid one. If the test were ever to begin in "T", the return leg would prove little, but the existing checks would still hold. It also leaves the setting as it was found when the test passes.

What these tests should pin down, then, is that every choice can be made again and undone: two rounds per item, a dismissed menu that changes nothing, pages that return to the one beneath, a hub that restarts, and two settings that switch both ways. The main cost is time, since each item is opened twice and there are two more app starts. The opening comments describe the first two tests and a one-way change, so they have to be brought into line as well.

@@ -1,11 +1,11 @@
 /*
  * Tests drive a guest's side menu, with StartOnTheMainPage bringing the app to the projects page
- * with no dialogs open and Back closing dialogs before pressing the back button. The first two
- * tests open the menu by setting IsPresented, tap rows by title and wait for each expected page
- * type or confirm dialog before going back. The hub test overrides the device model and signs in,
- * then drives the hub view model and watches for an ongoing notification, undoing both static
- * changes in finally. The last two tests build pages directly under SceneFixture without starting
- * the app.
+ * with no dialogs open and Back closing dialogs before pressing the back button. The first four
+ * tests open the menu with OpenMenu; where they tap a row, they wait for the expected page type or
+ * confirm dialog and then for the page they return to. The hub test overrides the device model and
+ * signs in, then drives the hub view model on and off twice and watches for an ongoing
+ * notification, undoing both static changes in finally. The last two tests build pages directly
+ * under SceneFixture without starting the app, and switch their setting there and back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
     /// <summary>
     /// The side menu of a guest on the main page: each item opens its page (or its dialog), and
     /// the pages of Help and About open what they list; what Settings and About's maintenance
-    /// menu change.
+    /// menu change, there and back.
     /// </summary>
     public class SideMenuTests : IClassFixture<SceneFixture>
     {
@@ -64,11 +64,38 @@
             });
         }
 
+        static void CloseDialogs(AppHost app)
+        {
+            app.Run(() => UserDialogs.Open.ToList().ForEach(d => d.Close()));
+        }
+
         static void Back(AppHost app)
         {
-            app.Run(() => UserDialogs.Open.ToList().ForEach(d => d.Close()));
+            CloseDialogs(app);
             // The back press goes to the current activity, as the hardware button would.
             app.Run(() => ActivityThread.CurrentActivity.OnBackPressed());
+        }
+
+        static void BackTo<TPage>(AppHost app, string after)
+        {
+            Back(app);
+            app.Until(() => AppHost.Top() is TPage, typeof(TPage).Name + " after " + after);
+        }
+
+        static void OpenMenu(AppHost app)
+        {
+            // With the menu presented, Top returns the menu page, which TapRow then searches for
+            // the row.
+            app.Run(() => MainPage.mainPage.IsPresented = true);
+            app.Until(() => AppHost.Top() is MasterPage, "the side menu");
+        }
+
+        static void OpenFromMenu(AppHost app, string key, Type page)
+        {
+            var title = StringService.GetLocalizedString(key);
+            OpenMenu(app);
+            app.Run(() => AppHost.TapRow(title));
+            app.Until(() => AppHost.Top()?.GetType() == page, title + " opening " + page.Name);
         }
 
         [Fact]
@@ -95,36 +122,51 @@
             foreach (var (key, page) in expected)
             {
                 var title = StringService.GetLocalizedString(key);
-                // With the menu presented, Top returns the menu page, which TapRow then searches
-                // for the row.
-                app.Run(() => MainPage.mainPage.IsPresented = true);
-                app.Until(() => AppHost.Top() is MasterPage, "the side menu");
-                app.Run(() => AppHost.TapRow(title));
-                if (page != null)
+                // Twice in a row: an item must work again right after its page or dialog is left.
+                for (var round = 1; round <= 2; round++)
                 {
-                    app.Until(() => AppHost.Top()?.GetType() == page, title + " opening " + page.Name);
-                    Back(app);
+                    if (page != null)
+                    {
+                        OpenFromMenu(app, key, page);
+                        Back(app);
+                    }
+                    else
+                    {
+                        // Items with no page must show a dialog of kind "confirm". Any dialog still
+                        // open is closed before the tap, or it would pass for the item's own.
+                        OpenMenu(app);
+                        CloseDialogs(app);
+                        app.Run(() => AppHost.TapRow(title));
+                        app.Until(() => UserDialogs.Open.Any(d => d.Kind == "confirm"), title + " asking");
+                        CloseDialogs(app);
+                    }
+                    // Each round ends on the projects page so that the next one starts from the
+                    // same place.
+                    app.Until(() => AppHost.Top() is ListProjectsPage, "the projects page after " + title + ", round " + round);
                 }
-                else
-                {
-                    // Items with no page must show a dialog of kind "confirm"; closing it returns
-                    // to the projects page.
-                    app.Until(() => UserDialogs.Open.Any(d => d.Kind == "confirm"), title + " asking");
-                    app.Run(() => UserDialogs.Open.ToList().ForEach(d => d.Close()));
-                }
-                // Each round ends on the projects page so that the next one starts from the same
-                // place.
-                app.Until(() => AppHost.Top() is ListProjectsPage, "the projects page after " + title);
-            }
-        }
-
-        [Fact]
-        public void HelpOpensEachTutorialAndAboutItsLegalPages()
-        {
-            using var app = StartOnTheMainPage();
-            app.Run(() => MainPage.mainPage.IsPresented = true);
-            app.Run(() => AppHost.TapRow(StringService.GetLocalizedString("all_help")));
-            app.Until(() => AppHost.Top() is TutorialsListView, "the help page");
+            }
+        }
+
+        [Fact]
+        public void DismissingTheMenuReturnsToTheProjectsPage()
+        {
+            using var app = StartOnTheMainPage();
+            OpenMenu(app);
+            app.Run(() => MainPage.mainPage.IsPresented = false);
+            app.Until(() => AppHost.Top() is ListProjectsPage, "the projects page after the menu is dismissed");
+            // Nothing was chosen, so nothing asks.
+            Assert.DoesNotContain("confirm", app.Run(() => UserDialogs.Open.Select(d => d.Kind).ToList()));
+
+            // The menu still works afterwards.
+            OpenFromMenu(app, "all_settings", typeof(SettingsPage));
+            BackTo<ListProjectsPage>(app, "the settings page");
+        }
+
+        [Fact]
+        public void HelpOpensEachTutorial()
+        {
+            using var app = StartOnTheMainPage();
+            OpenFromMenu(app, "all_help", typeof(TutorialsListView));
             var tutorials = app.Run(() => ((TutorialsListView)AppHost.Top()).ViewModel.AllItems.Select(i => i.Title).ToList());
             Assert.NotEmpty(tutorials);
             foreach (var tutorial in tutorials)
@@ -132,23 +174,25 @@
                 app.Run(() => AppHost.TapRow(tutorial));
                 // A tutorial may open either swipe view.
                 app.Until(() => AppHost.Top() is TutorialSwipeView || AppHost.Top() is WalkThroughSwipeView, tutorial + " opening");
-                Back(app);
-                app.Until(() => AppHost.Top() is TutorialsListView, "the help page after " + tutorial);
-            }
-            // This leaves the help page, so the About part starts from the projects page.
-            Back(app);
-
-            app.Run(() => MainPage.mainPage.IsPresented = true);
-            app.Run(() => AppHost.TapRow(StringService.GetLocalizedString("all_about")));
-            app.Until(() => AppHost.Top() is AboutPage, "the about page");
+                BackTo<TutorialsListView>(app, tutorial);
+            }
+            BackTo<ListProjectsPage>(app, "the help page");
+        }
+
+        [Fact]
+        public void AboutOpensItsLegalPages()
+        {
+            using var app = StartOnTheMainPage();
+            OpenFromMenu(app, "all_about", typeof(AboutPage));
             // Tap finds the button or label with this text and sends its click or its tap
             // gestures.
             app.Run(() => AppHost.Tap(StringService.GetLocalizedString("all_legal_info")));
             app.Until(() => AppHost.Top() is LegalInfo, "the legal information");
-            Back(app);
-            app.Until(() => AppHost.Top() is AboutPage, "the about page after the legal information");
+            BackTo<AboutPage>(app, "the legal information");
             app.Run(() => AppHost.Tap(StringService.GetLocalizedString("privacy_policy_text")));
             app.Until(() => AppHost.Top() is WebLinkPage page && ((WebLinkPage)page).viewModel.WebLink == GTConstant.PrivacyPolicyWebLink, "the privacy policy");
+            BackTo<AboutPage>(app, "the privacy policy");
+            BackTo<ListProjectsPage>(app, "the about page");
         }
 
         [Fact]
@@ -172,6 +216,13 @@
 
                 app.Run(() => hub.IsSmartHubEnabled = false);
                 app.Until(() => !HubShown(), "the hub service stopped");
+
+                // A stopped hub must start again on the next Accept, and stop again.
+                app.Run(() => hub.AcceptPopupCommand.Execute(null));
+                app.Until(() => SyncHubTaskManager.IsForegroundServiceStarted && HubShown(), "the hub service in the foreground again");
+
+                app.Run(() => hub.IsSmartHubEnabled = false);
+                app.Until(() => !HubShown(), "the hub service stopped again");
             }
             finally
             {
@@ -193,10 +244,22 @@
             page.Presenter.Fields.SelectedUnitIndex = 1;
 
             Assert.Equal(UnitType.Imperial, AppSettingValues.GetUnit());
-            var sensor = new Core.DAL.DBModel.Sensor();
-            sensor.SetTemperatures(new List<float> { 20f });
             // 20 °C gives 20 × 9 / 5 + 32 = 68 °F, compared to one decimal place.
-            Assert.Equal(68f, sensor.LocalTemperaturesData.Single(), 1);
+            Assert.Equal(68f, ShownFor20Degrees(), 1);
+
+            // Index 0 switches back, and the same reading shows in Celsius, as it was stored.
+            page.Presenter.Fields.SelectedUnitIndex = 0;
+
+            Assert.NotEqual(UnitType.Imperial, AppSettingValues.GetUnit());
+            Assert.Equal(20f, ShownFor20Degrees(), 1);
+
+            // A new sensor each time, so that no converted value is carried over.
+            double ShownFor20Degrees()
+            {
+                var sensor = new Core.DAL.DBModel.Sensor();
+                sensor.SetTemperatures(new List<float> { 20f });
+                return sensor.LocalTemperaturesData.Single();
+            }
         }
 
         [Fact]
@@ -206,6 +269,8 @@
             SceneFixture.Navigation();
             // The presenter is the page's binding context; its interactor runs the restart.
             var about = (Core.UI.Scene.About.AboutPagePresenter)new AboutPage().BindingContext;
+            var environmentBefore = AppProperties.Instance().Environment;
+            var serverBefore = PropertyGenerator.GetServerURL();
 
             // What the menu's "Restart with environment T" item runs (the menu itself, opened by
             // a double tap on the version, waits here on a head an earlier test started).
@@ -214,6 +279,12 @@
             Assert.Equal("T", AppProperties.Instance().Environment);
             // The server URL follows the environment that was just saved.
             Assert.Equal("https://test-cloud.example/", PropertyGenerator.GetServerURL());
+
+            // Switching back restores both.
+            about.Interactor.RestartAppWithEnvironment(environmentBefore);
+
+            Assert.Equal(environmentBefore, AppProperties.Instance().Environment);
+            Assert.Equal(serverBefore, PropertyGenerator.GetServerURL());
         }
     }
 }
